Saving the Azure Blob parameters of a vault changes settings nobody touched. Every stored parameter without a row in the table is wiped. A vault already set up for this provider whose StorageMode is unset, or holds a value that is not offered, is shown as "Managed" and saved that way. An untouched save should leave such a vault's unlisted parameters and its StorageMode alone, and the form, read-only included, should show the stored mode, or a blank when there is none. Vaults coming from another provider should still be cleared and start at "Managed".

I start from what a save ought to mean on this form. An administrator opens a vault, corrects the container name and presses Save. The vault should then differ in its container and nothing else. The present code does not give that, for two separate reasons that share one cause: the form treats its own rows as the complete truth about the vault, even where the vault holds something the rows cannot express.

The first reason is in UpdateVault. It fetches everything from Vault.GetParameters and calls SetParameter with null for each name, with no condition at all. After that, only mapped values are written back. A parameter that has no mapping is therefore set to null and never restored, and nothing on the page tells the administrator that it existed in the first place.

The second reason is in CreateDropdown. The items are exactly the strings passed in, and then SelectedValue is set to the stored text. In Web Forms, assigning a value that matches no item on a freshly created list does not select anything, and a drop-down with no selection falls back to its first item. For StorageMode that first item is "Managed", so a missing or unfamiliar mode is presented as "Managed" and saved as if it had been chosen.

A concrete vault shows both. Say it already has this ProtocolFactory, a ConnectionString, Container set to "logs", no StorageMode, and an extra parameter named "Region" with the value "west". Under the present lines an untouched save nulls all of them, writes the mapped ones back, leaves "Region" null and stores "Managed" as StorageMode. Under the new lines "Region" has no row and is skipped by the clearing loop, the drop-down starts on a blank item, and StorageMode stays unset.

A second vault holds StorageMode "Archive", which is not among "Managed", "Mapped" and "Tracked". Today the list shows "Managed" and a save replaces "Archive" with it. With the new lines the list has four items, "Archive" first and selected, and a save writes "Archive" back. The administrator can still move to one of the three regular modes, and after that save the page is rebuilt with only those three.

The obvious simple fix is to clear only the mapped names, always. I do not want that, because the blanket clearing has a legitimate use. When a vault is moved to this provider from another one, the old provider's parameters are leftovers, and wiping them is probably why the loop was written that way. So the rule has to distinguish a vault that already belongs here from one that is being switched over.

The stored ProtocolFactory is the natural evidence for that distinction. The form always writes the factory name on save, as the comment in CreateChildControls says, so any vault saved here carries it. If it names the same factory, unlisted parameters are kept. If it is absent or names another one, the loop clears everything exactly as it does now. The same answer decides whether the drop-down gets its additional item, so both halves of the fix follow one rule.

That also settles the new-vault case. If the blank item appeared whenever StorageMode is missing, a vault being set up for the first time would open on a blank and could be saved without any mode, where today it gets "Managed". I do not want to take that default away. Because the extra item depends on the stored factory, a new or switched vault still sees the three modes only, with "Managed" preselected unless it already stores one of the others.

I compare the factory by type name rather than by the whole string. A value entered by hand may well have a space after the comma, or carry a version after the assembly name, and it would still mean the same class. Comparing complete strings would treat such a vault as foreign and wipe its unlisted parameters, which is the very loss I am trying to stop. Taking the part before the first comma and trimming it handles those spellings. An empty stored value gives an empty name, which cannot equal the real one.

Timing matters as well. The question must be answered before the mappings are built, since the pick list depends on it, and before the clearing loop, since that loop nulls ProtocolFactory itself. I therefore settle it once in CreateChildControls, right after the factory literal is assigned, and keep the result in a field. The control already requires Vault to be assigned before that point, and VaultDetailsControl assigns both Vault and ReadOnly on the control it creates, so callers need nothing new.

For a mode outside the list I keep the stored string verbatim instead of matching it without regard to case. A stored "mapped" then appears beside "Mapped", which looks slightly odd, but I do not know whether the code that consumes the parameter treats the two alike, and quietly respelling a setting would be another change nobody asked for. For an unset mode I use an empty item with no label, which matches how an unset parameter appears in a text box and needs no new translated text.

The read-only view benefits from the same item. It shows the same drop-down, only disabled, so at present it too claims "Managed" for a configured vault that stores something else or nothing. One narrow case remains: if somebody else changes the mode between rendering and saving, the extra item is rebuilt from the newer value, and a posted older value may no longer be found. That probably ends on the first item or a rejected post, and I accept it, because simultaneous edits of one vault's parameters should be rare.

Reading a stored value is now needed in two places, once for the rows and once for the factory check, so I move the existing lookup into a small shared helper and let GetVaultParameterfromVaultValue use it. The expression is unchanged: first exact name match, with null turned into an empty string. The file's opening comment and the one above the drop-down items describe the old behaviour, so both need rewording along with the code.

Tests should pin down the vault after a save, using a fake IVault. With the factory already stored, an unlisted parameter survives, an unset StorageMode stays unset, and "Archive" stays "Archive". Clearing the Container box must still leave that parameter null, because it has a row. With a different factory or none, every old parameter is nulled and StorageMode ends as "Managed". One more case should store the factory with a space after the comma and expect the unlisted parameter to survive, since that is where a stricter comparison would fail.

@@ -3,9 +3,11 @@
  * to it. CreateChildControls builds one ControlMapping per parameter: each reads its current value
  * from the vault and creates a text box or drop-down inside its own placeholder, while
  * ProtocolFactory is a fixed value shown as plain text. Saving runs UpdateVault through
- * Repository.ExecuteTransaction and then reloads the same URL. UpdateVault sets every existing
- * vault parameter to null and writes back each mapped value that is not empty. Vault and ReadOnly
- * must be set before child controls are created, because the mappings read both at that point.
+ * Repository.ExecuteTransaction and then reloads the same URL. UpdateVault sets the parameters
+ * shown in the table to null and writes back each mapped value that is not empty. Parameters
+ * without a row are kept when the vault already uses this protocol factory, and are set to null
+ * as well when the vault comes from another one. Vault and ReadOnly must be set before child
+ * controls are created, because the mappings read both at that point.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Sdk;
@@ -35,6 +37,12 @@
         /// same entries.
         /// </summary>
         private List<ControlMapping> _ControlMappings;
+        /// <summary>
+        /// True when the vault was already stored with this control's protocol factory. Its
+        /// parameters then belong to this provider, so whatever the table cannot express must
+        /// survive a save. False for a new vault or one that is switched from another provider.
+        /// </summary>
+        private bool _UsesThisFactory;
 
         /// <summary>
         /// Read when each input is created (to disable it) and when the table is built (to omit the
@@ -55,6 +63,9 @@
         protected override void CreateChildControls()
         {
             _ProtocolFactory = "RaltaDor.IceNet.Cloud.AzureBlob.AzureBlobVaultProtocolFactory,RaltaDor.IceNet.Cloud.AzureBlob";
+            // Decided before the mappings are built, because the pick lists depend on it, and kept
+            // for UpdateVault, which clears the stored factory name itself.
+            _UsesThisFactory = this.IsFactoryStored();
             _ControlMappings = new List<ControlMapping>();
             // The text constructor takes the value from the literal rather than the vault; its
             // text box is never placed in the table, so on save it still holds this literal and
@@ -63,6 +74,8 @@
             _ControlMappings.Add(new ControlMapping(this, "ConnectionString", false));
             _ControlMappings.Add(new ControlMapping(this, "Container", false));
             _ControlMappings.Add(new ControlMapping(this, "KeyPrefix", false));
+            // "Managed" is preselected only for a vault that is not set up for this factory yet;
+            // otherwise a missing or unlisted mode gets an item of its own.
             _ControlMappings.Add(new ControlMapping(this, "StorageMode", new string[] { "Managed", "Mapped", "Tracked" }, false));
             this.CreateDetailsTable();
         }
@@ -112,12 +125,48 @@
             this.Page.Response.Redirect(this.Page.Request.RawUrl);
         }
 
+        /// <summary>
+        /// Returns the value of the first parameter with this exact name; a null value becomes "".
+        /// </summary>
+        private static string ReadStoredValue(IVault vault, string parameterName)
+        {
+            return vault.GetParameters().FirstOrDefault(p => p.Name == parameterName).Value ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the vault's stored protocol factory is the one this control writes.
+        /// </summary>
+        private bool IsFactoryStored()
+        {
+            string storedFactory = ReadStoredValue(Vault, "ProtocolFactory");
+            return GetFactoryTypeName(storedFactory) == GetFactoryTypeName(_ProtocolFactory);
+        }
+
+        /// <summary>
+        /// Returns the type name in front of the assembly name, so that spaces after the comma or
+        /// a version behind the assembly name do not make the same factory look different.
+        /// </summary>
+        private static string GetFactoryTypeName(string factory)
+        {
+            int comma = factory.IndexOf(',');
+            return (comma < 0 ? factory : factory.Substring(0, comma)).Trim();
+        }
+
+        private bool HasRow(string parameterName)
+        {
+            return _ControlMappings.Any(mapping => mapping.parameterName == parameterName);
+        }
+
         private void UpdateVault()
         {
-            // remove all parameters
+            // Clear the parameters that have a row in the table. The user never sees the others,
+            // so they are kept, unless they are left over from another protocol factory.
             var parameters = Vault.GetParameters();
             for (var i = 0; i < parameters.Length; i++)
-                Vault.SetParameter(parameters[i].Name, null);
+            {
+                if (!_UsesThisFactory || this.HasRow(parameters[i].Name))
+                    Vault.SetParameter(parameters[i].Name, null);
+            }
 
             foreach (ControlMapping mapping in _ControlMappings)
             {
@@ -197,9 +246,8 @@
 
             public void GetVaultParameterfromVaultValue(IVault vault)
             {
-                // Takes the first parameter with this exact name; a null Value becomes "", so the
-                // input starts empty.
-                text = vault.GetParameters().FirstOrDefault(p => p.Name == parameterName).Value ?? "";
+                // An unset parameter is read as "", so a text box starts empty.
+                text = ReadStoredValue(vault, parameterName);
             }
 
             public void CreateTextbox()
@@ -216,8 +264,14 @@
             public void CreateDropdown(string[] pickListValues)
             {
                 this.dropdown = new DropDownList();
-                // Each pick-list string becomes an item whose text and value are the same, so
-                // preselecting works only when the stored value equals one of these strings.
+                // A drop-down falls back to its first item when the selected value is not in the
+                // list, and a save would then store that item. For a vault that already uses this
+                // factory, a value that is not offered therefore gets an item of its own; it is
+                // blank when the parameter is unset, and a blank is not written back.
+                if (instance._UsesThisFactory && !pickListValues.Contains(text))
+                    this.dropdown.Items.Add(new ListItem(text));
+
+                // Each pick-list string becomes an item whose text and value are the same.
                 this.dropdown.Items.AddRange(pickListValues.Select(value => new ListItem(value)).ToArray());
                 this.dropdown.SelectedValue = text;
                 this.dropdown.Width = Unit.Percentage(97);
